The application event service follows window activation, visibility, closing and display power, but it pays no attention to the system going to sleep. If the machine suspends while our window is active and no display-off change arrives first, the app still counts as active through the sleep.

Please make an active window's app resign active when the system starts to suspend, and become active again when the user wakes the machine, unless the display is still off. An automatic wake with no user present must not by itself make the app active. Reactions to display changes should stay as they are.

The service turns platform events into calls to HandleActivatedStateChanged, with a boolean that says whether the app should count as active. For power it subscribes to one source only, PowerManager.DisplayStatusChanged. The queued callback there checks _snapWindow.IsActivated and then passes true when the captured status is DisplayStatus.On and false otherwise. Nothing in the constructor listens for the system entering or leaving suspend.

That leaves the app's state at sleep time dependent on the display reporting a change first. Often it probably does, because a machine going to sleep usually turns its screen off. But the display status and the suspend status are separate signals, and I see no reason to rely on their order. If suspend begins while the display still reports On, this class sends nothing, and whatever the base class does when the app resigns active is not triggered before the machine sleeps.

PowerManager, which the class already uses, also raises SystemSuspendStatusChanged and exposes SystemSuspendStatus. The values that matter are Entering, AutoResume and ManualResume. Entering is the moment to resign active. ManualResume means that the user woke the machine, so an activated window can count as active again. AutoResume means that the system woke by itself, perhaps for a scheduled task, and nobody is necessarily looking at the screen. Treating that as activation would be wrong, so I let it fall into the default branch and send nothing.

Take a concrete case: the window is activated, the display status is On and the suspend status becomes Entering. Under the present lines no handler is attached to that event, so HandleActivatedStateChanged is not called at all. With the new handler, a callback is queued with false, the IsActivated check passes, and HandleActivatedStateChanged(false) runs. When ManualResume follows and the display status is On, the same route delivers true. Today that resume also produces no call from a suspend event.

The second case is a resume while the display still reports Off. Sending true there would mark the app active behind a dark screen, which contradicts how the display handler treats Off. So on ManualResume I read PowerManager.DisplayStatus and queue the activation only when it is not DisplayStatus.Off. Nothing gets lost, because the later change to On goes through the display handler, which passes true for an activated window. A dimmed display is not Off, so a user resume onto a dimmed screen does count as active.

I considered keeping a flag that remembers the suspended state and holds back every activation until ManualResume. It looks tidier, but it carries a worse failure: if the manual resume notification were ever missed, the app would be stuck inactive while the user works in it. Without the flag, each event stays an independent report, and a display On or a window activation can still bring the app back. The price is that a display On during an automatic wake still marks an activated window's app as active, exactly as the display handler does today. That seems acceptable, since the screen really is on, and the request is only that the wake itself does not activate the app.

The existing display callback already has the two properties that the suspend path needs. It moves the work onto the window's DispatcherQueue, and it leaves an inactive window alone so that a power event cannot make an unfocused app active. Copying that lambda would give two places to keep in step, so I move it into a private method, EnqueueActivatedStateChange, that takes the boolean. The display handler then calls it with powerDisplayStatus == DisplayStatus.On, the same expression as before, evaluated before queuing instead of inside the callback. Because powerDisplayStatus is a captured local that nobody reassigns there, the result is the same.

Order matters when the machine sleeps quickly. The callback for Entering may not get to run before the process is frozen, and even if it starts, the work is fired without being awaited, so it may not finish in time. I can't guarantee completion from here without blocking a power notification, which I don't want to do. What the queue does give is order: both suspend callbacks go in at DispatcherQueuePriority.Normal, so a late resign callback still starts before the one for the resume.

Repeated reports become a little more common. A display change to Off followed by Entering sends false twice, and a change to On followed by ManualResume sends true twice. The class already feeds window activation and visibility into the same base state, and those two probably overlap when a window is first shown, so the base class most likely tolerates repeats. That is worth checking in HandleActivatedStateChanged before merging.

Subscriptions need care because PowerManager events are static, and an attached handler keeps the service and its window reachable. The new handler is therefore detached in Dispose next to the display one. The service is registered as a singleton for IApplicationEventService, and its constructor keeps its single SnapWindow parameter, so the registration needs no change.

The comments have to follow. The header describes window and display-power events only, so I extend it to cover suspend, and a remarks section on the class states the rule for sleep, user wake and automatic wake, because those are the behaviours that someone reading the service would otherwise have to work out. The comment about the dispatcher moves with the shared method and speaks of power events in general.

Tests are awkward because PowerManager is static, so this probably needs a manual pass or a seam at a higher level. What should be pinned down is this: with an activated window, Entering gives false, ManualResume gives true with the display On or dimmed and nothing with it Off, and AutoResume gives nothing. With an inactive window, none of the three gives a call. Display On and Off should still give true and false for an activated window, which guards the move into the shared method.

@@ -1,8 +1,9 @@
 /*
- * Turns WinUI window and display-power events into activation and closing signals for the shared
- * application event base class. Window activation, visibility and display-status changes become
- * calls to HandleActivatedStateChanged with whether the app should count as active. Closing the
- * window forces a resign-active step before the service reports itself closed. Each handler starts
+ * Turns WinUI window, display-power and system-suspend events into activation and closing signals
+ * for the shared application event base class. Window activation, visibility, display-status and
+ * suspend-status changes become calls to HandleActivatedStateChanged with whether the app should
+ * count as active. Closing the window forces a resign-active step before the service reports
+ * itself closed. Each handler starts
  * its async work without awaiting it and gives the logger to FireAndForget.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
 /// <summary>
 /// Provides WinUI-specific notifications for application lifecycle events.
 /// </summary>
+/// <remarks>
+/// While its window is activated, the app resigns active when the system starts to suspend and
+/// becomes active again when the user resumes the system with the display not off. An automatic
+/// resume, without a user present, does not by itself make the app active.
+/// </remarks>
 public sealed class WinUiApplicationEventService : ApplicationEventServiceBase
 {
     private readonly SnapWindow _snapWindow;
@@ -39,6 +45,7 @@
         _snapWindow.Closed += OnWindowClosed;
 
         PowerManager.DisplayStatusChanged += OnPowerManagerDisplayStatusChanged;
+        PowerManager.SystemSuspendStatusChanged += OnPowerManagerSystemSuspendStatusChanged;
     }
 
     /// <summary>
@@ -57,6 +64,7 @@
             _snapWindow.VisibilityChanged -= OnWindowVisibilityChanged;
 
             PowerManager.DisplayStatusChanged -= OnPowerManagerDisplayStatusChanged;
+            PowerManager.SystemSuspendStatusChanged -= OnPowerManagerSystemSuspendStatusChanged;
         }
 
         base.Dispose(disposing);
@@ -86,6 +94,34 @@
         _closed = true;
     }
 
+    private void OnPowerManagerSystemSuspendStatusChanged(object sender, object unused)
+    {
+        // Suspend and display status are both read here, before dispatching, so the decision
+        // rests on the values seen when the event fired.
+        switch (PowerManager.SystemSuspendStatus)
+        {
+            case SystemSuspendStatus.Entering:
+                // Resign active even if the display has not reported Off before the sleep.
+                EnqueueActivatedStateChange(false);
+                break;
+
+            case SystemSuspendStatus.ManualResume:
+                // With the display still off the app stays inactive. The display's own change
+                // to On reports it active later.
+                if (PowerManager.DisplayStatus != DisplayStatus.Off)
+                {
+                    EnqueueActivatedStateChange(true);
+                }
+
+                break;
+
+            default:
+                // AutoResume wakes the system without a user, so it must not activate the app.
+                // A ManualResume follows once the user is there.
+                break;
+        }
+    }
+
     private void OnPowerManagerDisplayStatusChanged(object sender, object unused)
     {
         // The status is read here, before dispatching, so the queued callback uses the value seen
@@ -97,20 +133,29 @@
             return;
         }
 
-        // The power event is handled off the window's dispatcher, so the check and the call are
-        // queued onto the window's DispatcherQueue.
+        EnqueueActivatedStateChange(powerDisplayStatus == DisplayStatus.On);
+    }
+
+    /// <summary>
+    /// Reports an activation change caused by a power event, provided the window is activated
+    /// when the queued callback runs.
+    /// </summary>
+    private void EnqueueActivatedStateChange(bool activated)
+    {
+        // Power events are handled off the window's dispatcher, so the check and the call are
+        // queued onto the window's DispatcherQueue. The shared priority keeps them in order.
         _snapWindow.DispatcherQueue.TryEnqueue(
             DispatcherQueuePriority.Normal,
             () =>
             {
-                // An inactive window is left alone, so turning the display on cannot mark an
-                // unfocused app as active.
+                // An inactive window is left alone, so turning the display on or resuming the
+                // system cannot mark an unfocused app as active.
                 if (!_snapWindow.IsActivated)
                 {
                     return;
                 }
 
-                HandleActivatedStateChanged(powerDisplayStatus == DisplayStatus.On).FireAndForget(_logger);
+                HandleActivatedStateChanged(activated).FireAndForget(_logger);
             });
     }
 }
